On the system management screen, saving changes in the user editor or the department editor does not update the list behind it. After the dialog closes, the grid still shows the rows from the last search. The user has to press 查询 again to see their own change, and it is easy to think the edit failed. When a list is already on screen, it should reload by itself as soon as the editor closes. If the user has not searched yet, the grid should stay empty as it does today.

Today the two search handlers hold all of the loading logic. btnFindU_Click builds a command for "Select * from userinfo" on the shared oleConnection1, fills a fresh DataSet under the table name "userinfo", and binds dgTuser to it. btnFind_Click does the same with "Select DepartName from depart" into dgUnit. The editor buttons work differently: btnAdd_Click and btDepart_Click create a modal dialog, show it with ShowDialog(this), and dispose it. Nothing happens after that. The summary on btnAdd_Click says the grid is not refreshed, so edits show only after another search. The comment in btDepart_Click says the same about the department grid. The gap is acknowledged in the code but never closed.

The root cause is that the query-and-bind code exists only inside click handlers, so nothing else can reuse it. I want to move each body into its own private method, LoadUsers and LoadDepartments. The click handlers become one-line calls, and the editor handlers can call the same methods once their dialog returns. The queries, the table names passed to Fill, and the DataMember values stay exactly as they are. The existing comments about DataMember matching the Fill name stay valid, because they move with the code they describe.

Faking a click with btnFindU.PerformClick() would also work, but it ties refresh behaviour to a button, and the intent is hard to read. Copying the query into the editor handlers would duplicate the table name and the DataMember pairing that the comments already warn must match. A named method keeps that pairing in one place.

The refresh should run only when the grid is already showing something. I will check whether dgTuser.DataSource or dgUnit.DataSource is non-null. Both grids start with no DataSource, and only a search assigns one. An untouched grid therefore stays empty after the editor closes, as the task asks, and opening an editor does not silently start listing a table. I considered refreshing only when the dialog returns DialogResult.OK. I don't know whether frmTuserAC or frmAddDepartment set DialogResult at all. They probably save inside the dialog and close however the user likes. Reloading unconditionally once the dialog is gone is the safer choice. The query is a plain table read, so an extra reload after a cancelled edit costs little.

The reload goes after frmAC.Dispose(), so the dialog is fully gone before the grid is rebuilt. The connection needs no special handling. Fill opens and closes it as needed, as the existing comment notes. oleConnection1 has been set by the time any button on the loaded form can be clicked, because Load assigns it before the user can interact. A reload creates a new DataSet and rebinds, so the grid's current row and scroll position reset to the top. Pressing 查询 already does the same today, so I accept it.

Some comments become false and must be rewritten. The btnAdd_Click summary must describe the reload-if-shown behaviour. The btDepart_Click comment about the grid keeping old rows until the next search must be replaced. The btnFind_Click comment saying the search text boxes are not used stays true and moves into LoadDepartments. Likewise, the comment saying the ID and name boxes do not filter stays true in LoadUsers. The log tab, lblTop and tcSystem are not touched, so the callers that set SelectedIndex and lblTop.Text are unaffected. No public member changes.

A concrete case: the user opens the user tab and clicks 查询, and dgTuser shows, say, five rows from userinfo. They open 用户编辑, add a sixth user, and close it. Under the present code the grid still shows five rows until they click 查询 again. With the change, dgTuser.DataSource is non-null, LoadUsers runs, and six rows appear. Second case: the user goes straight to 部门编辑 without searching. dgUnit.DataSource is null both before and after, LoadDepartments is skipped, and the department grid stays empty, the same as today.

A test should pin down both branches for each grid. After a search followed by an editor round trip, the grid must be bound to a new DataSet with DataMember still "userinfo" or "depart". Without a prior search, DataSource must still be null after the dialog closes. A further check should confirm that the 查询 buttons still bind the same tables as before.

@@ -330,6 +330,15 @@
 
 		private void btnFindU_Click(object sender, System.EventArgs e)
 		{
+			LoadUsers();
+		}
+
+		/// <summary>
+		/// Reloads the whole userinfo table into dgTuser; used by the search button and again
+		/// after the user editor closes.
+		/// </summary>
+		private void LoadUsers()
+		{
 			// Lists every row of userinfo; the ID and name boxes do not filter the query.
 			OleDbCommand myCommand = new OleDbCommand("Select * from userinfo",oleConnection1);
 			// Each click builds a new adapter and DataSet, so the grid always gets a fresh copy,
@@ -345,6 +354,15 @@
 			dgTuser.DataMember = "userinfo";
 		}
 		private void btnFind_Click(object sender, System.EventArgs e)
+		{
+			LoadDepartments();
+		}
+
+		/// <summary>
+		/// Reloads the depart table into dgUnit; used by the search button and again after the
+		/// department editor closes.
+		/// </summary>
+		private void LoadDepartments()
 		{
 			// Only the DepartName column is listed, so the grid shows names and no key; the search
 			// text boxes are not used.
@@ -388,8 +406,8 @@
 		}
 
 		/// <summary>
-		/// Modal; the grid is not refreshed after the dialog closes, so edits show only after
-		/// another search.
+		/// Modal; once the dialog closes the user grid is reloaded if a search had already filled
+		/// it, so edits show at once. A grid never searched stays empty.
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
@@ -398,15 +416,20 @@
 			// A form shown with ShowDialog is hidden, not disposed, when it closes, so it must be
 			// disposed explicitly to release its handle.
 			frmAC.Dispose();
+			// Reload whatever the dialog result was, since the editor may save before closing.
+			if (dgTuser.DataSource != null)
+				LoadUsers();
 		}
 
 		private void btDepart_Click(object sender, System.EventArgs e)
 		{
 			// Uses the same modal open-then-dispose pattern as the user editor; the department
-			// grid keeps its old rows until the next search.
+			// grid is reloaded afterwards only if a search had already filled it.
 			frmAddDepartment frmAC = new frmAddDepartment();
 			frmAC.ShowDialog(this);
 			frmAC.Dispose();
+			if (dgUnit.DataSource != null)
+				LoadDepartments();
 		}
 	}
 }
